The job card list can clear a card's new flag although the player never saw it marked as new. A card seen once still counts as seen after the flags are cleared, so if it becomes new again the next clear wipes it unseen. A card that turns new while its page is already showing gets no new mark, yet still counts as seen. Clearing should cover only cards whose mark came into view since the previous clear. Marks on showing pages should follow the flag both ways, and emptied pages should not count.

The list has one promise to keep about new cards: the flag goes away only once the player has had a chance to notice it. `OnUpdate` collects flagged cards whose frame is visible in the panel into `VisibleCardList`, and `ClearNewFlag` walks that list, sets `new_flag` to false on each entry and refreshes the main menu badge. For one opening of the screen with a folder that does not change, that works. It breaks once a flag changes while the list is alive.

The first gap is in `ClearNewFlag`. It lowers the flags but leaves the cards in `m_VisibleCardList`. Nothing in that method empties the list, and the gathering condition in `OnUpdate` only ever adds. So a sighting, once recorded, outlives the clear it was recorded for.

Take a card on the third page. The player scrolls to it, `new_flag` is true, and it goes into the list. `ClearNewFlag` sets the flag to false. Later the card becomes new again while the player stays on the first page. Under the present lines the next `ClearNewFlag` still finds the card in the list and sets the flag to false, and the badge refresh runs with it already lowered. If the list is emptied after each clear, that second call finds nothing for this card, the flag stays true, and it waits for a real sighting.

The second gap is that the mark and the gathering read the flag at different moments. `SetItem` copies `new_flag` into `CardDisplayItem.IsNew` once, when the page receives its data. `OnUpdate` reads the live flag every time it runs. If the flag rises in between, the two disagree.

With values: a slot is filled while `new_flag` is false, so `IsNew` is set to false. The flag then turns true with the frame in view. On the next update the present condition sees a true flag, a card not yet in the list and a visible frame, so it adds the card, while the thumbnail was never given a mark. The following clear lowers a flag the player had no way to see. With the new lines the same update first sets `IsNew` to true and only then counts the card.

The opposite direction has the same cause. After `ClearNewFlag` the slots already on screen keep `IsNew` at true until their page is filled again. That is less harmful, but it means the mark no longer tells the truth, and I want gathering to depend on the mark. So I let the mark follow the flag both ways. This is a visible difference: marks on a showing page go out on the next update after a clear.

A third, smaller case is a page that has been emptied. `ClearItem` clears each thumbnail's display and, as its comment says, does not call the base version. Nothing in it touches `m_BaseItemInfo`, so `OnUpdate` may well keep reading card infos for slots that show nothing. Whether the base class resets that field elsewhere is something I would have to check, but the page can protect itself without relying on it. It matters more now, because a mark refreshed from stale infos could light up on an empty thumbnail.

To cover all three I have the page remember what it draws: per slot, the card and the state of its mark. `SetItem` records both as it sets `IsNew`, `ClearItem` forgets both, and `OnUpdate` works from that record instead of the page's item info. A slot with no recorded card is skipped after its own `item.OnUpdate()` call, which still runs for every slot as it does now.

I considered reading `IsNew` back from the display item instead of keeping my own array. These lines only ever assign it, so I would have to check that it can be read and that clearing the display resets it. A small bool array avoids both questions and also means `IsNew` is assigned during updates only when the flag has actually moved, not on every pass. In `SetItem` the assignment stays unconditional, because the thumbnail's previous state is unknown there.

Another option is to drop the gathering of unmarked cards and leave the mark alone, so a flag raised under a showing page is ignored until the page is refilled. That protects the flag, but the player could stare at a new card with no hint that it is new. Updating the mark solves both halves with the same comparison.

I also thought about removing cards from `VisibleCardList` whenever a flag is found lowered. That only works for pages that are currently loaded, so it would give a partial rule that depends on scroll position. Emptying the list in `ClearNewFlag` gives a rule that is easy to state: a sighting lasts until the next clear. If some other code lowers and raises a flag between two clears, an earlier sighting still counts, and I accept that.

Callers should not need any adjustment. The job card menu creates the list, calls `SetCurrent` and calls `ClearNewFlag`, and none of those signatures change. The badge refresh still happens on every clear, including one with nothing gathered. What does differ is that `VisibleCardList` is empty after `ClearNewFlag`; any reader that looks at it after a clear would notice, so that is worth a quick search. The summary above `ClearNewFlag` says it lifts every new flag, which is already wrong, so I correct it together with the description at the top.

The order inside the update matters. The mark has to be brought in step before the sighting is judged, so that a card counted in a given update has its mark set in that same update. I also keep the cheap checks ahead of `IsVisible`: an unmarked card or one already in the list never reaches the panel test, as in the present condition.

Tests should pin down a few sequences. Seeing, clearing, raising the flag again off screen and clearing once more must leave the flag true. Raising the flag on a filled, visible slot must set the mark and then gather the card once, not twice over repeated updates. Clearing with the page still showing must turn the mark off on the next update. A page after `ClearItem` must gather nothing and light no mark, and filling it again must restore both.

@@ -2,9 +2,10 @@
  * Shows the job card folder as pages of card thumbnails. _BuildListInfo splits the folder into
  * pages of maxScreen slots each; slots past the end of the folder or for cards with local_index -1
  * stay empty. Each page Item creates one thumbnail per slot in Setup and fills them in SetItem,
- * marking the card equal to CurrentCard and flagging new cards. While pages scroll, OnUpdate
- * gathers new-flagged cards that become visible into VisibleCardList, and ClearNewFlag later
- * clears the flag only on those cards and refreshes the main menu badge.
+ * marking the card equal to CurrentCard and flagging new cards. OnUpdate keeps each new mark in
+ * step with the card's flag and, while pages scroll, gathers cards whose mark becomes visible
+ * into VisibleCardList. ClearNewFlag later clears the flag only on those cards, empties the list
+ * so that the next clear needs a fresh sighting, and refreshes the main menu badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	
 	public class Item : GuiPageList.Item<GuiCardThumbnailList.Item>
 	{
+		// Card drawn in each slot; null while the slot is empty or the page has been cleared.
+		private JobCardInfo[]								m_ShownCards;
+		// State of the new mark drawn in each slot, so OnUpdate only touches a thumbnail when
+		// the card's flag has moved away from what the player sees.
+		private bool[]										m_NewMarks;
+
 		public Item(){}
 
 		public override void Setup( GameObject owner, GameObject go )
@@ -60,6 +67,8 @@
 			// the list's slot position.
 			GameObject resource = Ixrelin.Gui.Api.GetResource( GuiManager.ResourcePack.ResidentPack, GuiManager.ResidentResource.g_CardFrameThumbnail.ToString() );
 			GuiPageList list = (GuiPageList)m_BaseList;
+			m_ShownCards = new JobCardInfo[ m_Items.Length ];
+			m_NewMarks = new bool[ m_Items.Length ];
 			for( int i = 0 ; i < m_Items.Length ; ++i )
 			{
 				GameObject obj = Ixrelin.Gui.Api.Instantiate( resource ) ;
@@ -121,7 +130,8 @@
 				// Point-up marks the slot whose card is the list's CurrentCard; empty slots never
 				// get it.
 				item.CardDisplayItem.IsPointUp = ( parent.CurrentCard != null && rowCard.JobCard != null && parent.CurrentCard == rowCard.JobCard ) ? true : false;
-				item.CardDisplayItem.IsNew = rowCard.JobCard != null ? rowCard.JobCard.new_flag : false;
+				// Records the card for OnUpdate and sets the new mark from its flag.
+				SetShownCard( i, rowCard.JobCard );
 				item.CardDisplayItem.SetStatus( GuiCardThumbnailList.StatusType.Max, rowCard, GuiSortCardWindow.SortKind.Rare );				
 				// describleのみの場合はDisplayCardList()を通らないためここで追加
 				if( rowCard.JobCard == null && idx < maxCounter )
@@ -135,6 +145,10 @@
 			for( int i = 0; i < m_Items.Length; i++ )
 			{
 				m_Items[ i ].CardDisplayItem.Clear();
+				// A cleared slot shows no card, so OnUpdate must neither mark it nor count it as
+				// seen until SetItem fills it again.
+				m_ShownCards[ i ] = null;
+				m_NewMarks[ i ] = false;
 			}
 		}
 		
@@ -147,25 +161,67 @@
 				return;
 			}
 
-			ItemInfo itemInfo = (ItemInfo)m_BaseItemInfo;
 			GuiJobCardList list = m_BaseList as GuiJobCardList;
 			for( int i = 0 ; i < m_Items.Length ; i++ )
 			{
-				GuiCardThumbnailList.Item item = m_Items[ i ];
-				GuiCardThumbnailList.ItemInfo cardInfo = itemInfo.m_ItemInfoArray[ i ];
-				
-				item.OnUpdate();
-
-				if( cardInfo.JobCard == null )
+				m_Items[ i ].OnUpdate();
+
+				if( m_ShownCards[ i ] == null )
 				{
 					continue;
 				}
-				// A new-flagged card is added once, and only after its frame is visible in the
-				// panel, so ClearNewFlag only clears cards the player has scrolled to.
-				if( list != null && cardInfo.JobCard.new_flag == true && !list.VisibleCardList.Contains( cardInfo.JobCard ) && list.panel.IsVisible( item.CardDisplayItem.Frame ) )
-				{
-					list.VisibleCardList.Add( cardInfo.JobCard );
-				}
+				// The mark is brought up to date first, so a card is never counted as seen while
+				// its thumbnail shows no new mark.
+				UpdateNewMark( i );
+				if( list != null )
+				{
+					GatherVisibleCard( i, list );
+				}
+			}
+		}
+
+		/// <summary>
+		/// スロットに表示するカードを記録し、NEWマークを設定する
+		/// </summary>
+		private void SetShownCard( int idxSlot, JobCardInfo card )
+		{
+			bool isNew = ( card != null ) ? card.new_flag : false;
+
+			m_ShownCards[ idxSlot ] = card;
+			m_NewMarks[ idxSlot ] = isNew;
+			// Always assigned, since the thumbnail may still carry the mark of an earlier card.
+			m_Items[ idxSlot ].CardDisplayItem.IsNew = isNew;
+		}
+
+		/// <summary>
+		/// 表示中にnew_flagが変わった場合、NEWマークを合わせる
+		/// </summary>
+		private void UpdateNewMark( int idxSlot )
+		{
+			bool isNew = m_ShownCards[ idxSlot ].new_flag;
+			if( m_NewMarks[ idxSlot ] == isNew )
+			{
+				return;
+			}
+			m_NewMarks[ idxSlot ] = isNew;
+			m_Items[ idxSlot ].CardDisplayItem.IsNew = isNew;
+		}
+
+		/// <summary>
+		/// NEWマークが画面内に入ったカードをVisibleCardListに追加する
+		/// </summary>
+		private void GatherVisibleCard( int idxSlot, GuiJobCardList list )
+		{
+			JobCardInfo card = m_ShownCards[ idxSlot ];
+			if( !m_NewMarks[ idxSlot ] || list.VisibleCardList.Contains( card ) )
+			{
+				return;
+			}
+			// A marked card is added once, and only after its frame is visible in the panel, so
+			// ClearNewFlag only clears cards the player has scrolled to.
+			if( list.panel.IsVisible( m_Items[ idxSlot ].CardDisplayItem.Frame ) )
+			{
+				list.VisibleCardList.Add( card );
 			}
 		}
 	}
@@ -289,7 +345,7 @@
 	}
 
 	/// <summary>
-	/// すべてのnew_flagを解除する
+	/// 前回の解除以降に表示されたカードのnew_flagを解除する
 	/// </summary>
 	public void ClearNewFlag()
 	{
@@ -303,6 +359,10 @@
 				card.new_flag = false;
 			}
 		}
+		// The sightings are used up by this clear. A card that becomes new again has to come into
+		// view again before a later clear may take its flag.
+		m_VisibleCardList.Clear();
+
 		GuiManager.Instance.MainMenuUpdateTabBadge();
 	}
 
